Connecting to the database at startup can take a while: a replica restores its connection, sync may stay in its connecting state, and the session and GDPR settings have to load. The splash text does not change during any of this, although the launcher is handed a way to set it, so a slow start looks like a hang. Show on the splash which of these steps is running, and how many seconds the connecting step has taken. Once the splash is hidden by a failure, or the workstation is initialized, no more texts should be sent to it. Error dialogs and cancelling stay as they are.

Launch receives an Action<string> called setSplashText, and the steps that take time never call it. Restoring a replica's connection, polling while sync is connecting, waiting for the session and loading the GDPR settings all run with whatever text the splash had before. The user cannot tell a slow network from a frozen program.

The worst case is the polling loop. While SyncManager.WaitForState keeps returning SyncState.Connecting, the loop marks the adapter busy and sleeps 70 ms, and it has no upper bound in time. Someone can look at the same splash for a minute with nothing moving on it. A single static text would help a little there, but a counter that advances is what shows that the program is alive.

I could instead put a limit on the loop and give up after some seconds. That changes which connections succeed, and it needs a decision about what a timed-out state means for the checks that follow. Telling the user what is going on is the smaller step. It uses something the launcher already has, and it leaves the outcome of every connection alone.

The delegate has to outlive Launch's straight run, because the event handlers use it later. They could capture the parameter directly, but then no method outside Launch could switch the reporting off. Connections can probably be made again long after startup, when the user changes database, and by then the splash is gone. So I keep the delegate in a static field, next to the existing static guard, and null means that reporting is over.

Two moments end the reporting. One is a failed connection, which hides the splash to make the error dialog visible. The other is WorkstationInitialized, which I take as the sign that the startup connection is done. I considered ending it on a database change too, but that event may also be raised during the first connection, which would silence the texts exactly when they are wanted.

The failure branches each repeat the same steps: hide the splash, show an error with an Ok button, set Cancelled on the captured arguments. Each of them would now also have to clear the field, and forgetting one would leave texts going to a hidden splash. I move those steps into one private method that takes the connect arguments and the message. Every branch still passes its own resource number, so each dialog keeps its text. The message is now looked up just before the splash is hidden, not just after, which makes no difference to the user.

Threading needs care. The state checks run inside ComponentHelper.Invoke, which the launcher uses as its UI-thread check, so they can set the text directly. The replica restore runs in the event handler itself, which may be on another thread. For that one text I go through ComponentHelper.Invoke with the same two true arguments the launcher already uses. If the handler is already on the UI thread, the call probably just runs in place.

I place that call after isRestoringConnection is set and inside the try. If handing over to the UI thread lets another DatabaseConnected event through, the guard is already up. If the call throws, the finally still runs. Putting it before the try would be a little tidier to read, but it would open a small window without the guard.

In the loop, updating the splash on every pass would mean more than ten identical updates a second. I measure with a Stopwatch and send a new text only when the whole number of seconds changes. Counting passes and multiplying by 70 would be wrong, because WaitForState and SetBusy take time of their own. The plain text goes out before the first poll, with no number, so a short connect never shows a zero.

Take a connect that stays in Connecting for about 3.2 seconds and then succeeds. At present the loop polls and sleeps, and the splash text is the same at the end as at the start. With the change the splash reads "Connecting to the sync service..." at once, then the same text followed by (1 s), (2 s) and (3 s), and then it moves on to the session step. If one poll blocks for longer than a second, a number may be skipped, which is fine because the next one is still correct.

Take SyncState.Offline as a second case. Today the condition short-circuits on Offline, WaitForCompletion is not called, and the GDPR settings are loaded next. I split the condition into an outer test for Offline and an inner one for the wait, so that the session text appears only when there really is a wait. Offline therefore shows only the GDPR text, and any other state that reaches this point calls WaitForCompletion(null, true) as before and is cancelled if it returns false.

I do not send a text for the first state query. That query also runs for installations where sync plays no part, and a message about a sync service would only puzzle those users. Only steps that are really under way get a text. The new texts go through Translator.GetString with a null second argument, as the error messages do, and they read sensibly in English until translations exist. I add the seconds outside the translated string, so no placeholder passes through the translator.

One thing has to be checked by hand: whether the splash repaints when its text is set while the UI thread is busy in this loop. The delegate probably takes care of that itself, since other startup code would need the same. If it does not, the fix belongs in the delegate and not in the launcher. The texts would then appear late, but nothing else would suffer.

A test with a recording delegate should pin down the sequence. A connecting phase of a few seconds gives the plain text and then increasing seconds without repeats. Offline gives no session text. A version mismatch hides the splash, shows one dialog, sets Cancelled to true, and a second connection afterwards sends nothing to the delegate. The same silence should hold after WorkstationInitialized. Passing null to Launch should also keep working, because the reporting method treats a null delegate as nothing to do.

@@ -4,10 +4,12 @@
  * also disposes the client thread pool. On connect, a replica database first restores its
  * connection, then sync starts, and a UI-thread check waits for the sync state. A mismatch or a
  * failed session or GDPR load hides the splash, shows an error and cancels the connection.
- * Initializing a workstation starts database sync and pauses the other sync.
+ * Initializing a workstation starts database sync and pauses the other sync. Until then, the slow
+ * steps of a connection report their progress on the splash.
  */
 using Mono.Addins;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Warehouse.Business;
 using Warehouse.Component;
@@ -21,6 +23,7 @@
 {
 	public void Launch(Action<string> setSplashText)
 	{
+		StartupLauncher.splashProgress = setSplashText;
 		SyncSettingsHandler.Register();
 		BusinessDomain.ChangingDatabase += delegate(object x, EventArgs y)
 		{
@@ -44,6 +47,11 @@
 				try
 				{
 					StartupLauncher.isRestoringConnection = true;
+					// This handler may run outside the UI thread, so the text is set through Invoke.
+					ComponentHelper.Invoke(delegate
+					{
+						StartupLauncher.ReportProgress(Translator.GetString("Restoring the database connection...", null));
+					}, true, true);
 					DatabaseSyncManager.TryRestoreConnection();
 				}
 				finally
@@ -66,9 +74,20 @@
 				case SyncState.Connecting:
 					// While Connecting, it polls every 70 ms with the adapter marked busy, then
 					// falls through to the checks below with the new state.
+					string connectingText = Translator.GetString("Connecting to the sync service...", null);
+					Stopwatch waited = Stopwatch.StartNew();
+					long shownSeconds = 0;
+					StartupLauncher.ReportProgress(connectingText);
 					while ((state = SyncManager.WaitForState()) == SyncState.Connecting)
 					{
 						ClientSessionHelper.GetAdapterManager().SetBusy(true);
+						// The splash is updated once per second, not on every poll.
+						long seconds = waited.ElapsedMilliseconds / 1000;
+						if (seconds != shownSeconds)
+						{
+							shownSeconds = seconds;
+							StartupLauncher.ReportProgress(string.Format("{0} ({1} s)", connectingText, seconds));
+						}
 						Thread.Sleep(70);
 					}
 					ClientSessionHelper.GetAdapterManager().SetBusy(false);
@@ -76,40 +95,37 @@
 				}
 				if (state == SyncState.DatabaseMismatch)
 				{
-					SplashScreen.HideSplash();
-					// Each failure hides the splash so the dialog is visible, then cancels through
-					// the captured connect arguments.
-					MessageError.ShowDialog(Translator.GetString(StringResources.GetString(-1678068390), null), ErrorSeverity.Error, null, MessageButtons.Ok);
-					dbDelegate.Cancelled = true;
+					StartupLauncher.CancelConnection(dbDelegate, Translator.GetString(StringResources.GetString(-1678068390), null));
 					return;
 				}
 				if (state == SyncState.VersionMismatch)
 				{
-					SplashScreen.HideSplash();
-					MessageError.ShowDialog(Translator.GetString(StringResources.GetString(-1678068287), null), ErrorSeverity.Error, null, MessageButtons.Ok);
-					dbDelegate.Cancelled = true;
+					StartupLauncher.CancelConnection(dbDelegate, Translator.GetString(StringResources.GetString(-1678068287), null));
 					return;
 				}
 				// Offline skips waiting for the session. Any other state must complete or the
 				// connection is cancelled.
-				if (state != SyncState.Offline && !ClientSessionHelper.WaitForCompletion(null, true))
+				if (state != SyncState.Offline)
 				{
-					SplashScreen.HideSplash();
-					MessageError.ShowDialog(Translator.GetString(StringResources.GetString(-1678091157), null), ErrorSeverity.Error, null, MessageButtons.Ok);
-					dbDelegate.Cancelled = true;
-					return;
+					StartupLauncher.ReportProgress(Translator.GetString("Waiting for the sync session...", null));
+					if (!ClientSessionHelper.WaitForCompletion(null, true))
+					{
+						StartupLauncher.CancelConnection(dbDelegate, Translator.GetString(StringResources.GetString(-1678091157), null));
+						return;
+					}
 				}
+				StartupLauncher.ReportProgress(Translator.GetString("Loading the GDPR settings...", null));
 				if (!ClientSessionHelper.GetAdapterManager().LoadGdprSettings())
 				{
-					SplashScreen.HideSplash();
-					MessageError.ShowDialog(Translator.GetString(StringResources.GetString(-1678091066), null), ErrorSeverity.Error, null, MessageButtons.Ok);
-					dbDelegate.Cancelled = true;
+					StartupLauncher.CancelConnection(dbDelegate, Translator.GetString(StringResources.GetString(-1678091066), null));
 					return;
 				}
 			}, true, true);
 		};
 		BusinessDomain.WorkstationInitialized += delegate(object x, EventArgs y)
 		{
+			// Startup is over, so later connections leave the splash alone.
+			StartupLauncher.splashProgress = null;
 			DatabaseSyncManager.StartSync();
 			SyncManager.PauseSync();
 		};
@@ -134,4 +150,34 @@
 	/// Static, so the guard is shared by every StartupLauncher instance.
 	/// </summary>
 	private static bool isRestoringConnection;
+
+	/// <summary>
+	/// Sets the splash text during startup. Null once the splash is no longer to be updated.
+	/// </summary>
+	private static Action<string> splashProgress;
+
+	/// <summary>
+	/// Shows the current connection step on the splash. Has to be called on the UI thread.
+	/// </summary>
+	private static void ReportProgress(string text)
+	{
+		// Copied first, because another event may clear the field in the meantime.
+		Action<string> setText = StartupLauncher.splashProgress;
+		if (setText != null)
+		{
+			setText(text);
+		}
+	}
+
+	/// <summary>
+	/// Hides the splash so the error dialog is visible, then cancels through the connect
+	/// arguments. The hidden splash gets no further progress texts.
+	/// </summary>
+	private static void CancelConnection(DatabaseConnectedArgs args, string message)
+	{
+		StartupLauncher.splashProgress = null;
+		SplashScreen.HideSplash();
+		MessageError.ShowDialog(message, ErrorSeverity.Error, null, MessageButtons.Ok);
+		args.Cancelled = true;
+	}
 }
